When an export-as-dialog contains more than one labels tag, only the last one counts, and everything set on the earlier ones disappears without a word. A view that sets the file name label in one tag and the page label in another ends up with just the page label, and the viewer shows its own text for the rest.

Labels tags in the same dialog should add up. If a label is given more than once, the later tag should win for that label only. A dialog with a single labels tag must produce exactly what it does today.

The loss happens in AddSelfToParent. When the export-as-dialog helper is in the context items, the tag casts that entry and assigns itself to the Labels property. The assignment is unconditional, so a second labels tag simply overwrites the first. The class summary says as much: the parent holds a single Labels reference, so the last labels tag wins. The behaviour is documented, but it is not useful, because each tag can set any subset of three independent labels and the overwrite works on the whole tag.

Take a first tag with FileName "Name" and Page "Page", followed by a second tag with only Page "Sheet". Under the present lines the parent ends up holding the second helper, whose FileName is null, and serialization gives { page: "Sheet" }. The file name label is gone although nobody overrode it. What the author of such a view means is almost certainly { fileName: "Name", page: "Sheet" }, and that is what I want to come out.

The parent exposes Labels as one reference of this type and calls Serialize on it when it is not null. That contract should stay as it is, so whatever object ends up in Labels has to represent all the tags together. The natural moment to arrange this is just before the assignment, when parent.Labels still points at the previous tag and the current tag has its own attribute values. If the current tag first takes over the labels it lacks and then becomes the reference, the parent needs no change.

I considered having the parent collect a list of labels tags. That would change the type of a public property, or add a second one, in another class, and would move the merging rule away from the place that knows what the labels are. I also considered keeping a link to the earlier tag and merging dictionaries at serialization time. That gives the same output, but FileName, SaveAsType and Page on the final helper would then show only part of what is serialized, and a helper registered twice would link to itself and recurse forever. Copying plain strings has neither problem.

Throwing on a second labels tag is the other obvious option. It would make the mistake visible, but it would also break pages that render today, and it would rule out the reasonable case of a few common labels followed by a view-specific one. Adding the tags up is friendlier and keeps the documented idea that the later tag has precedence, only per label instead of per tag.

The copy only ever fills gaps. A label given on the current tag is never touched, which is what makes the later tag win. With three or more tags no loop is needed: by the time the third tag runs, the second has already taken over from the first, so looking at parent.Labels alone covers all of them. With "Name" as the file name in the first tag, "Type" as the save-as type in the second and "Sheet" as the page in the third, the third helper ends up with all three values. This relies on the tags running in document order, which is how Razor executes sibling tag helpers.

The rule for what counts as a given label has to be the same in both places. SerializeSettings today writes a key only if the value is non-null and HasValue returns true. If the copying step used a plain null check instead, an empty file-name attribute on the later tag would block the earlier text and then probably be skipped at serialization, so the label would vanish again. I therefore put the existing expression into one small private method, IsGiven, and use it for both the copying and the three conditions in SerializeSettings. The expression itself does not change, so each condition decides as it did before.

One consequence deserves to be stated in the comments: a later tag cannot clear an earlier label by passing an empty string. It counts as not given, so the earlier text is kept. I think that is right, because an empty label on a single tag has no way to reach the client either, and inventing a way to blank out a label would be a separate feature.

For a single labels tag nothing moves. Labels on the parent is null at that point, the filling step is skipped, and the tag assigns itself as before. FileName "Name" with Page "Page" still gives { fileName: "Name", page: "Page" }, and a tag with nothing set still gives an empty dictionary. A labels tag without the parent in the context items is still dropped, since the surrounding ContainsKey check stays.

Pages that do contain several labels tags will see different output, which is the purpose: labels from the earlier tags now reach the client. The values from the last tag are the same as before, and only gaps are filled. The cast with as stays, and an entry of the wrong type would still fail with a null reference, just on reading Labels instead of on setting it.

Two comments need to follow. The class summary says the last labels tag wins, which becomes true per label only, so I reword it and add the two-tag example. The summary on SerializeSettings speaks of labels that were given, and it should make clear that an earlier tag in the same dialog counts as well.

A test should run two helpers against one parent and pin { fileName: "Name", page: "Sheet" } for the example above. It should also cover three tags with one label each, a later tag with an empty FileName after an earlier "Name", and a single tag whose output is unchanged. It is also worth checking that the first helper keeps its own values, since the copy only goes forward into the later tag. I still have to confirm that the base class calls AddSelfToParent after the attributes are bound; Razor sets them before processing starts, so this is very probably the case.

@@ -8,7 +8,10 @@
 {
 /// <summary>
 /// Matches only directly inside export-as-dialog and has no end tag. The parent holds a single
-/// Labels reference, so the last labels tag wins.
+/// Labels reference, so each labels tag takes over what the tags before it gave and then becomes
+/// that reference. For each label, the last tag that gives it wins.
+/// Example: a tag with file-name "Name" and page "Page", followed by a tag with page "Sheet",
+/// gives { fileName: "Name", page: "Sheet" }.
 /// </summary>
 [HtmlTargetElement("labels", ParentTag = "export-as-dialog", TagStructure = TagStructure.WithoutEndTag)]
 [SuppressTagRendering]
@@ -32,7 +35,15 @@
 // Without an export-as-dialog parent in the context items, these labels are silently dropped.
 if (context.Items.ContainsKey(parentType))
 {
-(context.Items[parentType] as PDFViewerMessagesDialogsExportAsDialogSettingsTagHelper).Labels = this;
+var parent = context.Items[parentType] as PDFViewerMessagesDialogsExportAsDialogSettingsTagHelper;
+
+// Sibling tags run in document order, so parent.Labels already stands for all earlier labels tags.
+if (parent.Labels != null)
+{
+FillMissingFrom(parent.Labels);
+}
+
+parent.Labels = this;
 }
 }
     /// <summary>
@@ -80,7 +91,8 @@
 		get; set;
 	}
      /// <summary>
-     /// Only the labels that were given become keys. The camelCase names must match the client
+     /// Only the labels that were given, on this tag or on an earlier labels tag of the same
+     /// dialog, become keys. The camelCase names must match the client
      /// option names in the summaries above. Example: FileName "Name", SaveAsType null and Page
      /// "Page" give { fileName: "Name", page: "Page" }. With nothing set, the result is empty.
      /// </summary>
@@ -88,19 +100,52 @@
     {
         var settings = new Dictionary<string, object>();
 
-		if (this.FileName?.HasValue() == true)
+		if (IsGiven(this.FileName))
 		{
 			settings["fileName"] = this.FileName;
 		}
-		if (this.SaveAsType?.HasValue() == true)
+		if (IsGiven(this.SaveAsType))
 		{
 			settings["saveAsType"] = this.SaveAsType;
 		}
-		if (this.Page?.HasValue() == true)
+		if (IsGiven(this.Page))
 		{
 			settings["page"] = this.Page;
 		}
         return settings;
     }
+
+    /// <summary>
+    /// Takes over each label that this tag does not give from an earlier labels tag of the same
+    /// dialog. A label given on this tag is never replaced. The earlier tag has already taken over
+    /// from the tags before it, so one call covers any number of tags.
+    /// </summary>
+    /// <param name="earlier">The labels tag that the parent held until now.</param>
+    private void FillMissingFrom(PDFViewerMessagesDialogsExportAsDialogLabelsSettingsTagHelper earlier)
+    {
+        if (!IsGiven(this.FileName))
+        {
+            this.FileName = earlier.FileName;
+        }
+
+        if (!IsGiven(this.SaveAsType))
+        {
+            this.SaveAsType = earlier.SaveAsType;
+        }
+
+        if (!IsGiven(this.Page))
+        {
+            this.Page = earlier.Page;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a label counts as given, both for serializing it and for keeping it over
+    /// an earlier tag. An empty label does not count, so it cannot clear an earlier one.
+    /// </summary>
+    private static bool IsGiven(string label)
+    {
+        return label?.HasValue() == true;
+    }
 }
 }
